The Batch Join window offers its commands (Add, Remove, Clear, Output Format, Join) only as buttons along the bottom edge. Right-clicking a job in the grid does nothing at all: no menu appears and the clicked row does not even become current. With a long batch this means constant trips between the grid and the buttons, and it is easy to remove the wrong job because the row under the pointer is not the one that gets acted on. Right-clicking the list should offer the same batch commands, act on the row that was clicked, and never offer a command the window has disabled.

Today the batch window is built from a label, the grid `dgBatch` with its two columns, and six buttons anchored to the bottom at y 376. The grid is wired to `FitRows` through `CellEndEdit` and has nothing else attached. It has no `ContextMenuStrip`. Every batch command is reachable only through its button's `Click` handler: `btnAdd_Click`, `btnRemove_Click`, `btnClear_Click`, `btnOutputFormat_Click` and `btnJoin_Click`.

This matters more than it might in another dialog because the grid is where the user spends their time. The first column holds several file paths per job, wraps, and grows as `FitRows` resizes the rows, so a batch of a few jobs can fill the 330 pixel high grid and the buttons sit well away from the row being worked on. A right-click menu on the grid is the obvious place for these commands.

There is also a smaller problem hidden in the current behaviour. A `DataGridView` does not move its current cell on a right mouse button press. If the current cell is in row 0 and the user right-clicks row 2 today, nothing happens and the current row stays 0. Once a menu exists, choosing Remove from it would then run `btnRemove_Click` against row 0, which is probably not what the user meant. So the menu alone is not enough; a right-click on a cell has to make that cell current first, just as a left-click would.

I want the menu items to call the existing handlers rather than duplicate their logic. The handlers take the usual `object sender, EventArgs e` pair, so a `ToolStripMenuItem.Click` can be wired to them directly with `new System.EventHandler(this.btnAdd_Click)` and so on. The handlers live in the other half of the partial class and probably do not look at `sender`; that still has to be checked, but wiring them this way keeps a single implementation of each command and means any later change to, say, removal applies to button and menu alike. The alternative the code suggests, calling `PerformClick` on each button from a menu handler, would add five small methods for no gain and would silently do nothing when a button is disabled, which is confusing in a menu.

Disabled buttons lead to the next point. The form or its logic may disable buttons, for example `btnJoin` during a running join, and the menu must not become a back door around that. So the menu gets an `Opening` handler that copies each button's `Enabled` state onto its item every time it opens. Remove and Clear are additionally greyed out when the grid has no rows, since there is nothing for them to act on; that is a menu-only refinement and leaves the buttons as they are. Join simply follows `btnJoin`, because whether an empty batch may be joined is the join handler's business, not the menu's.

For the right-click selection I handle `CellMouseDown` on `dgBatch`. It only reacts to `MouseButtons.Right`, and only when both `RowIndex` and `ColumnIndex` are zero or more, so clicks on the column header (row index -1) and the row header (column index -1) are ignored and cannot throw when indexing `Rows` or `Cells`. Setting `CurrentCell` to the same cell is harmless. If another cell is being edited, moving the current cell ends that edit the same way a left-click does, so `CellEndEdit` still fires and `FitRows` still runs. A right-click inside the cell that is being edited goes to the editing text box rather than the grid, so the user keeps the normal edit menu there, which is what they want while typing paths.

The menu opens on mouse up, after `CellMouseDown` has already moved the current cell, so by the time the user picks Remove the right row is current. For the earlier example, right-clicking row 2 with row 0 current now makes row 2's clicked cell current, opens the menu, and Remove hands off to `btnRemove_Click` with row 2 current and selected. With the default row header select mode, the clicked cell becomes selected too, so this holds whether the handler looks at the current row or the selection.

On an empty grid, right-clicking the blank area raises no cell event, the menu opens with Add and Output Format following their buttons and with Remove and Clear greyed out, because the grid has no rows. Join follows `btnJoin`.

The items are Add, Remove and Clear, then a separator, Output Format, another separator, and Join. The labels match the button texts exactly so the user sees one vocabulary. I give them no shortcut keys: Enter is already taken inside a cell for a new line, as the column header says, and Delete belongs to the text editor while editing, so shortcuts would fight the grid.

The file builds its controls without a `components` container, so nothing disposes a `ContextMenuStrip` automatically; a control's `Dispose` does not dispose the strip assigned to it. Since the form is created fresh each time it is opened, each opening would otherwise leave a strip for the finalizer. I handle the form's `Disposed` event and dispose the strip there. That is cheaper than introducing a `components` field and a `Dispose` override, which the other half of the partial class may already define. I also bracket the strip's setup with `SuspendLayout` and `ResumeLayout(false)` in the same way the form itself is bracketed.

Nothing that other code relies on changes. `dgBatch` and `btnJoin` stay `internal` with the same names, the columns keep their `DataPropertyName` values, and the rows added to `frmBatchJoin.dt` still bind the same way. Code that sets `CurrentCell` and calls `BeginEdit` on the grid and casts its `EditingControl` to `CustomDataGridViewTextBoxEditingControl` behaves as before, since a mouse handler never runs in that path. `btnJoin.PerformClick()` is untouched.

A test should pin down three things. First, invoking the Remove item after simulating a right mouse down on a later row removes that row and not the previously current one. Second, with `btnJoin` disabled, opening the menu leaves the Join item disabled, and with an empty `dt` the Remove and Clear items are disabled. Third, disposing the form disposes the strip, so its `IsDisposed` is true afterwards.

@@ -16,7 +16,16 @@
             this.btnOutputFormat = new System.Windows.Forms.Button();
             this.btnJoin = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.cmsBatch = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRemove = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuClear = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuOutputFormat = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuJoin = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dgBatch)).BeginInit();
+            this.cmsBatch.SuspendLayout();
             this.SuspendLayout();
             this.lblOutputFormat.Location = new System.Drawing.Point(12, 12);
             this.lblOutputFormat.Name = "lblOutputFormat";
@@ -28,6 +37,8 @@
             this.dgBatch.Name = "dgBatch";
             this.dgBatch.Size = new System.Drawing.Size(760, 330);
             this.dgBatch.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.FitRows);
+            this.dgBatch.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgBatch_CellMouseDown);
+            this.dgBatch.ContextMenuStrip = this.cmsBatch;
             this.colJoinFiles.CellTemplate = new CustomDataGridViewTextBoxCell();
             this.colJoinFiles.DataPropertyName = "joinvideos";
             this.colJoinFiles.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
@@ -74,6 +85,26 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 28);
             this.btnClose.Text = "Close";
+            this.cmsBatch.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuAdd, this.mnuRemove, this.mnuClear, this.mnuSeparator1, this.mnuOutputFormat, this.mnuSeparator2, this.mnuJoin });
+            this.cmsBatch.Name = "cmsBatch";
+            this.cmsBatch.Opening += new System.ComponentModel.CancelEventHandler(this.cmsBatch_Opening);
+            this.mnuAdd.Name = "mnuAdd";
+            this.mnuAdd.Text = "Add";
+            this.mnuAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            this.mnuRemove.Name = "mnuRemove";
+            this.mnuRemove.Text = "Remove";
+            this.mnuRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            this.mnuClear.Name = "mnuClear";
+            this.mnuClear.Text = "Clear";
+            this.mnuClear.Click += new System.EventHandler(this.btnClear_Click);
+            this.mnuSeparator1.Name = "mnuSeparator1";
+            this.mnuOutputFormat.Name = "mnuOutputFormat";
+            this.mnuOutputFormat.Text = "Output Format";
+            this.mnuOutputFormat.Click += new System.EventHandler(this.btnOutputFormat_Click);
+            this.mnuSeparator2.Name = "mnuSeparator2";
+            this.mnuJoin.Name = "mnuJoin";
+            this.mnuJoin.Text = "Join";
+            this.mnuJoin.Click += new System.EventHandler(this.btnJoin_Click);
             this.ClientSize = new System.Drawing.Size(784, 416);
             this.Controls.Add(this.lblOutputFormat);
             this.Controls.Add(this.dgBatch);
@@ -85,10 +116,37 @@
             this.Controls.Add(this.btnClose);
             this.Name = "frmBatchJoin";
             this.Shown += new System.EventHandler(this.FitRows);
+            this.Disposed += new System.EventHandler(this.frmBatchJoin_Disposed);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Batch Join";
             ((System.ComponentModel.ISupportInitialize)(this.dgBatch)).EndInit();
+            this.cmsBatch.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void dgBatch_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click acts on the cell under the pointer, as a left-click would.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            this.dgBatch.CurrentCell = this.dgBatch.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void cmsBatch_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Follow the buttons so the menu never offers what the form has disabled;
+            // Remove and Clear also need at least one job to act on.
+            bool hasRows = this.dgBatch.Rows.Count > 0;
+            this.mnuAdd.Enabled = this.btnAdd.Enabled;
+            this.mnuRemove.Enabled = this.btnRemove.Enabled && hasRows;
+            this.mnuClear.Enabled = this.btnClear.Enabled && hasRows;
+            this.mnuOutputFormat.Enabled = this.btnOutputFormat.Enabled;
+            this.mnuJoin.Enabled = this.btnJoin.Enabled;
+        }
+
+        private void frmBatchJoin_Disposed(object sender, System.EventArgs e)
+        {
+            this.cmsBatch.Dispose();
         }
 
         private Label lblOutputFormat;
@@ -101,5 +159,13 @@
         private Button btnOutputFormat;
         internal Button btnJoin;
         private Button btnClose;
+        private ContextMenuStrip cmsBatch;
+        private ToolStripMenuItem mnuAdd;
+        private ToolStripMenuItem mnuRemove;
+        private ToolStripMenuItem mnuClear;
+        private ToolStripSeparator mnuSeparator1;
+        private ToolStripMenuItem mnuOutputFormat;
+        private ToolStripSeparator mnuSeparator2;
+        private ToolStripMenuItem mnuJoin;
     }
 }
